Shapes committed to the ink canvas always come out as solid outlines; drawShape gives its caller no way to ask for a dashed one, so a rectangle meant as a hint looks just like one meant as a firm border. Let a caller optionally give a dash length for rectangles, ellipses, arrows and lines. Gaps should stay visible with thick pens, a dashed line must still reach its end point, and an arrow's head stays solid. Outlines too short for two dashes stay solid. A dashed shape is one undo step. Callers that give no length keep today's result.

drawShape takes a shape, a color and a thickness, turns the shape into an ordered array of points and hands that array to populateShape in a single call. Rectangle, Ellipse, Arrow and the default Line case all end that way. Nothing in the tuple or in the method's parameters describes the outline beyond color and thickness, so solid is the only style there is. The need is a missing input, not a wrong calculation: the points themselves are fine.

The dash length belongs on drawShape as an optional last parameter with a default of zero. The alternative is to widen the tuple that the returned function accepts, but that changes the type of the function value and breaks whatever feeds it. An optional parameter leaves the three-argument form compiling, and zero or a negative number means solid, so such a caller still produces the same single populateShape call with the same points.

A dashed outline then has to become several calls to populateShape, one per dash, because one call describes one continuous path. That relies on populateShape adding to the canvas instead of replacing what an earlier call put there. The present code reads the whole context right after the call and records it, which fits adding, but I treat it as probable and it should be checked against the controller before relying on it.

The cutting is the same for every shape, so it sits in one helper that works on any point array, with a second small helper choosing between one solid call and many dashed ones. Doing it inside each case would mean walking segments four times over. The cases keep their job of producing points, and the walk along the path does not care whether those points came from a rectangle or from the circle points mapped for an ellipse.

The gap cannot simply equal the dash length. Ink strokes probably have rounded ends that stick out by about half the thickness on each side, so with a dash of 10 and a thickness of 20 a gap of 10 would be covered completely and the outline would look solid again. I make the gap the dash length plus the thickness. For that pen it is 30, which leaves roughly 10 clear between neighbouring dashes if the ends are round.

A fixed pattern also has an awkward finish: a line can end inside a gap and appear to stop short of the point where it should end. To avoid that I count how many whole dashes fit, with gaps only between them, and stretch both lengths by one common factor so the pattern fills the path exactly. The count is rounded down, so the factor is never below one and the gaps never shrink under the width chosen for the pen.

Take a Line from (0,0) to (98,0) with thickness 2. Today it is one call with those two points. With a dash length of 10 the gap is 12, the count is 110 divided by 22, which is 5, and five dashes with four gaps measure exactly 98, so nothing is stretched. The calls cover x from 0 to 10, 22 to 32, 44 to 54, 66 to 76 and 88 to 98, and the last dash lands on the end point.

A rectangle shows the corners. With origin (10,20), width 30, height 40 and thickness 2, the present code sends five points that close at the origin. The perimeter is 140, so a dash length of 10 gives six dashes stretched to about 11.67 with gaps of 14. The second dash begins at about (35.67,20), passes the corner at (40,20) and ends at about (40,27.33). It is one call with three points, so the dash bends around the corner instead of cutting across it.

The arrow needs separate treatment. Its present path goes from start to end, out to headLeft, back to end and out to headRight, so it runs twice over the piece between end and headLeft. Dashing that path as a whole would put dashes of the return trip into gaps of the outward trip, and the head would look ragged. A head is also usually short compared with the dashes. So a dashed arrow gets a dashed shaft and a second, solid path through headLeft, end and headRight, while the solid arrow keeps the six-point path it has now.

Short outlines are the main edge case. If fewer than two dashes fit, the helper gives back the path untouched, which draws it solid. With a dash of 10 and a gap of 12 a line of length 31 is solid, and one of length 32 gets exactly two dashes. That also covers a zero-length line and an empty point array, since the length is then zero and the first point is never read. One dash stretched over the whole path would look no different anyway.

Rounding needs a thought as well. The stretched lengths add up to the path length only within floating-point error, so the last dash may be found complete a hair before the final point or may still be open when the points run out. Both are handled: a completed dash is stored at the cut, and an open one with more than one point is stored after the loop. Points that coincide, such as the repeated end in an arrow path, have a segment length of zero and never trigger a cut or a division.

Undo stays simple. The method passes the surface context to newInkUndoState once, after the switch, and all dashes of a shape have been handed over by then, so a dashed rectangle gives one recorded state from this method just as a solid one does. I extend the comment there, because recording inside the dash loop would be an easy mistake later. If populateShape itself sets off stroke-change handling, that would now happen per dash, which is worth checking.

There is a cost to accept: each dash is probably its own stroke on the canvas, so an eraser that removes whole strokes would take one dash at a time. Avoiding that needs a dash attribute on the stroke itself, which is a change to the ink surface and not to this method. Any live preview of a shape while dragging also probably stays solid until it learns the same pattern, so whoever turns dashes on in the interface should look at that too.

A test should use a recording populateShape and check a few things. Without a dash length, each shape gives one call with the same points as now. The line of length 98 gives the five dashes above, the last ending at (98,0). The rectangle gives six calls, the second with the corner point inside it. The arrow ends with one solid call of three points. Length 31 gives one call and length 32 gives two. In every case newInkUndoState is invoked exactly once.

@@ -267,8 +267,85 @@
 		);
 	}
 
-	// Draw the shape in the ink canvas
-	internal static FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> drawShape<StrokeItem>(FSharpFunc<StrokeItem[], Unit> newInkUndoState, InkSurfaceStandard.InkSurfaceController<StrokeItem> inkCanvasController, Point[] circlePoints)
+	internal static double measureSegment(Point start, Point end)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	// Cuts a path into dashes that follow its corners. The path is returned whole when it is too
+	// short to hold two dashes.
+	internal static List<Point[]> splitIntoDashes(Point[] path, double dashLength, double gapLength)
+	{
+		List<Point[]> dashes = new List<Point[]>();
+		double pathLength = 0.0;
+		for (int i = 1; i < path.Length; i++)
+		{
+			pathLength += measureSegment(path[i - 1], path[i]);
+		}
+		int dashCount = (int)Math.Floor((pathLength + gapLength) / (dashLength + gapLength));
+		if (dashCount < 2)
+		{
+			dashes.Add(path);
+			return dashes;
+		}
+		// The count is rounded down, so the pattern is only ever stretched. The last dash then
+		// ends on the last point, and no gap is narrower than gapLength.
+		double scale = pathLength / (dashCount * dashLength + (dashCount - 1) * gapLength);
+		List<Point> current = new List<Point> { path[0] };
+		bool inDash = true;
+		double remaining = dashLength * scale;
+		for (int i = 1; i < path.Length; i++)
+		{
+			Point start = path[i - 1];
+			Point end = path[i];
+			double segmentLength = measureSegment(start, end);
+			double travelled = 0.0;
+			while (segmentLength - travelled > remaining)
+			{
+				travelled += remaining;
+				double t = travelled / segmentLength;
+				current.Add(new Point(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t));
+				if (inDash)
+				{
+					dashes.Add(current.ToArray());
+					current.Clear();
+				}
+				inDash = !inDash;
+				remaining = (inDash ? dashLength : gapLength) * scale;
+			}
+			remaining -= segmentLength - travelled;
+			if (inDash)
+			{
+				current.Add(end);
+			}
+		}
+		// Rounding can leave the last dash open when the points run out.
+		if (current.Count > 1)
+		{
+			dashes.Add(current.ToArray());
+		}
+		return dashes;
+	}
+
+	// Sends a path to the ink canvas, solid when dashLength is not above zero.
+	internal static void populateOutline<StrokeItem>(InkSurfaceStandard.InkSurfaceController<StrokeItem> inkCanvasController, Point[] path, Color color, double thickness, double dashLength)
+	{
+		if (dashLength > 0.0)
+		{
+			// The gap grows with the thickness, so that thick stroke ends do not close it.
+			foreach (Point[] dash in splitIntoDashes(path, dashLength, dashLength + thickness))
+			{
+				inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(dash, color, thickness));
+			}
+			return;
+		}
+		inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(path, color, thickness));
+	}
+
+	// Draw the shape in the ink canvas, with a dashed outline when dashLength is above zero
+	internal static FSharpFunc<Tuple<DrawnShape, Color, double>, Unit> drawShape<StrokeItem>(FSharpFunc<StrokeItem[], Unit> newInkUndoState, InkSurfaceStandard.InkSurfaceController<StrokeItem> inkCanvasController, Point[] circlePoints, double dashLength = 0.0)
 	{
 		return FSharpFunc<Tuple<DrawnShape, Color, double>, Unit>.FromConverter(
 			delegate (Tuple<DrawnShape, Color, double> tupledArg)
@@ -276,8 +353,8 @@
 				DrawnShape shape = tupledArg.Item1;
 				Color color = tupledArg.Item2;
 				double thickness = tupledArg.Item3;
-				// Each shape is turned into an ordered point list and passed to populateShape
-				// along with the color and thickness.
+				// Each shape is turned into an ordered point list and passed to populateOutline
+				// along with the color, thickness and dash length.
 				switch (shape.Tag)
 				{
 					case DrawnShape.Tags.Rectangle:
@@ -289,13 +366,13 @@
 							double width = rectangle.item2;
 							Point origin = rectangle.item1;
 							double height = rectangle.item3;
-							inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(new Point[] {
+							populateOutline(inkCanvasController, new Point[] {
 								origin,
 								new Point(origin.X + width, origin.Y),
 								new Point(origin.X + width, origin.Y + height),
 								new Point(origin.X, origin.Y + height),
 								origin
-							}, color, thickness));
+							}, color, thickness, dashLength);
 							break;
 						}
 					case DrawnShape.Tags.Ellipse:
@@ -308,7 +385,7 @@
 							double radiusY = ellipse.item2;
 							Point center = ellipse.item1;
 							Point[] points = Array.ConvertAll(circlePoints, point => calculateScreenPosition(radiusX, radiusY, center, point));
-							inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(points, color, thickness));
+							populateOutline(inkCanvasController, points, color, thickness, dashLength);
 							break;
 						}
 					case DrawnShape.Tags.Arrow:
@@ -318,9 +395,18 @@
 							Point end = arrow.item2;
 							Point headRight = arrow.item4;
 							Point headLeft = arrow.item3;
-							// The arrow is drawn as one path: start to end, then out to headLeft,
-							// back to end, and out to headRight.
-							inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(new Point[] { start, end, end, headLeft, end, headRight }, color, thickness));
+							// A solid arrow is drawn as one path: start to end, then out to headLeft,
+							// back to end, and out to headRight. That path runs over itself at the
+							// head, so a dashed arrow gets a dashed shaft and a separate solid head.
+							if (dashLength > 0.0)
+							{
+								populateOutline(inkCanvasController, new Point[] { start, end }, color, thickness, dashLength);
+								populateOutline(inkCanvasController, new Point[] { headLeft, end, headRight }, color, thickness, 0.0);
+							}
+							else
+							{
+								populateOutline(inkCanvasController, new Point[] { start, end, end, headLeft, end, headRight }, color, thickness, 0.0);
+							}
 							break;
 						}
 					default:
@@ -330,12 +416,13 @@
 							DrawnShape.Line line = (DrawnShape.Line)shape;
 							Point end = line.item2;
 							Point start = line.item1;
-							inkCanvasController.populateShape.Invoke(new Tuple<Point[], Color, double>(new Point[] { start, end }, color, thickness));
+							populateOutline(inkCanvasController, new Point[] { start, end }, color, thickness, dashLength);
 							break;
 						}
 				}
 				// The drawn shape is recorded as an undo state whatever the value of
-				// undoInProgress, because this method never checks that flag.
+				// undoInProgress, because this method never checks that flag. It is recorded
+				// once, after the last dash, so that a dashed shape is a single undo step.
 				return newInkUndoState.Invoke(inkCanvasController.context.Invoke(null));
 			}
 		);
